The sorting test for the extended list view only ever sorts by the first column, so it would stay green if sorting by any other column ignored the chosen column or mishandled empty cells there. Cover sorting by later columns in both directions. Check that rows with an empty cell in the sorted column come last and that every row keeps its own cells together.

The sort test calls SortColumn(0, order) and then reads only each item's Text, which in Windows Forms is the first cell. Two mistakes could therefore slip through: a sort that always uses the first cell whatever index it receives, and a sort that treats an empty first cell correctly but an empty later cell differently. The second is plausible, because a later cell may be an empty sub-item or may not exist on the item at all, while the first cell always exists.

I want a second theory rather than a column parameter on the existing one. The existing theory expects b,c,_,_ or c,b,_,_ and then compares items 2 and 3 through a sorter built with ColumnID = 0, so its assertions are tied to single-column rows with two empties. Sorting the shared People rows by city and by age suits the new question better. They should have one empty city, on Bob, so no tie makes the expected order depend on whether the sort is stable.

Reading a column needs a little more than the present Select over Text, so I put it in a helper, Cells, which joins one column's cells and writes "_" for an empty or absent one. For column 0 it gives what the current expression gives: first cells b, c and two empties still read b,c,_,_. The existing assertion can use it without any change in what it demands. The helper goes through Items.Cast<ListViewItem>() as that assertion does, so it reads the items in the order the list presents them. The bounds test on SubItems.Count matters because an item with only one sub-item would otherwise throw instead of showing up as a blank.

By city, ascending should give the names Carol,Alice,Bob with cities Lima,Oslo,_, and descending Alice,Carol,Bob with Oslo,Lima,_. Bob is last both times. If the sort wrongly used the first cell, ascending would give Alice,Bob,Carol and the theory would fail, whereas today's column 0 cases cannot tell the difference. By age, ascending should give Bob,Alice,Carol with _,Oslo,Lima. That is the useful counterpart: an empty city must not push Bob down when the city is not the key. The ages should all have two digits, so these cases say nothing about whether the comparison is textual or numeric, and I leave that open.

Asserting names and cities separately also pins that a row moves as a whole. I do not build a sorter with a non-zero ColumnID in the new theory, because whether that value always equals the column position still has to be checked; going through SortColumn tests the outcome without that assumption. I expect the list to meet these cases already, so this should need no change outside the tests, but the sorter's handling of absent later cells is the point to look at first if one fails.

@@ -95,6 +95,15 @@
         {
             new ListControlCopy(list).Execute();
             return Clipboard.GetText().Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Joins the cells of one column in the order the list shows its items. An empty or absent
+        /// cell is written as "_".
+        /// </summary>
+        static string Cells(ExtendedListView view, int column)
+        {
+            return string.Join(",", view.Items.Cast<ListViewItem>().Select(i => column < i.SubItems.Count && i.SubItems[column].Text != "" ? i.SubItems[column].Text : "_"));
         }
 
         static T Named<T>(Control root, string name) where T : Control
@@ -222,7 +231,7 @@
                 // Empty texts go last in both directions: b then c ascending and c then b
                 // descending, with the two empty items after them.
                 ext.SortColumn(0, order);
-                Assert.Equal(expected, string.Join(",", ext.Items.Cast<ListViewItem>().Select(i => i.Text == "" ? "_" : i.Text)));
+                Assert.Equal(expected, Cells(ext, 0));
                 ExtendedListViewItemSorter sorter = new ExtendedListViewItemSorter(ext) { ColumnID = 0, SortOrder = order };
                 // After the sort, items 2 and 3 are both empty, so the sorter rates them equal. An
                 // empty item against the non-empty first item gives 1, so empties sort after the
@@ -230,6 +239,25 @@
                 Assert.Equal(0, sorter.Compare(ext.Items[2], ext.Items[2]));
                 Assert.Equal(0, sorter.Compare(ext.Items[2], ext.Items[3]));
                 Assert.Equal(1, sorter.Compare(ext.Items[2], ext.Items[0]));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, SortOrder.Ascending, "Carol,Alice,Bob", "Lima,Oslo,_")]
+        [InlineData(1, SortOrder.Descending, "Alice,Carol,Bob", "Oslo,Lima,_")]
+        [InlineData(2, SortOrder.Ascending, "Bob,Alice,Carol", "_,Oslo,Lima")]
+        [InlineData(2, SortOrder.Descending, "Carol,Alice,Bob", "Lima,Oslo,_")]
+        public void SortByLaterColumnMovesWholeRows(int column, SortOrder order, string names, string cities)
+        {
+            Ui.Run(() =>
+            {
+                ExtendedListView ext = Shown(Extended(new[] { "Name", "City", "Age" }, People));
+                // Bob has no city, so he comes last in both directions when City is the key. When
+                // Age is the key his empty city plays no part, and he is placed by his age.
+                ext.SortColumn(column, order);
+                // Names and cities are checked apart, so a row that lost its own cells would show.
+                Assert.Equal(names, Cells(ext, 0));
+                Assert.Equal(cities, Cells(ext, 1));
             });
         }
 
